The quote-server fixture can only write a symbol's file once, as a finished whole. Tests that need the market to move, such as an underlying that changes price between two requests, must repeat every strike and expiry by hand and hope they match. Tests that need a symbol to disappear from the server have no way to do that at all. The fixture should let a test re-quote a symbol it already wrote at a new price, with the same option chain, and withdraw a symbol entirely. Then update and unknown-symbol behaviour can be tested without copying the chain setup.

Today writeSymbol is the only way a test shapes the server's data. It opens SYMBOL.csv in dataFolder with a StreamWriter, which truncates any existing file. It writes one stock line at the given price with lot 100, then a call and a put for every strike under every expiry. Each option price comes from the stock price: the call is Math.Max(price - strike, 0) + 2 and the put is Math.Max(strike - price, 0) + 2. Nothing about the chain is kept afterwards. The fixture forgets which strikes and expiries it wrote, so it cannot quote the same symbol again by itself.

That matters because the fixture is shared by the tests of a class, and at least one test writes a symbol named "UPD", which probably exercises updating quotes. To move that symbol's price, a test must call writeSymbol again and pass exactly the same strikes and expiries. If it passes a different array, the chain changes along with the price and the test silently checks something else. There is also no way to make a symbol vanish from the server, so the case where a previously known symbol stops being served cannot be set up.

I want the fixture to remember, per symbol, the strikes and expiries of the last writeSymbol call. A new movePrice(symbol, price) then writes the file again through writeSymbol using that remembered chain, so the format and the price formulas stay in one place. A new removeSymbol(symbol) deletes the file and forgets the chain. I considered parsing the existing CSV to re-derive the chain, but that ties the fixture to reading its own output. A plain dictionary of what was written is simpler and cannot disagree with the file. The chain is kept in a small private class holding clones of both arrays, so a test that later mutates its own strikes array does not change what movePrice writes. The file path is built in two places now, so I pull it into a private helper.

Take writeSymbol("UPD", 50, {45, 50, 55}, second). Under the present lines the stock line quotes 49.9, 50.1 and 50 with lot 100. The 45 call is 7 and the 55 put is 7. A later movePrice("UPD", 52) is impossible today. With the new lines it rewrites the same three strikes at the same single expiry. The stock line becomes 51.9, 52.1, 52, the 45 call becomes 9, the 55 put becomes 5 and the 50 put stays at 2. A removeSymbol("UPD") afterwards deletes UPD.csv, and a following movePrice("UPD", 52) throws InvalidOperationException rather than recreating a symbol the test meant to be gone.

For edge cases, removeSymbol on a symbol that was never written is harmless, because File.Delete does nothing for a missing file and Dictionary.Remove just returns false. Calling writeSymbol again with a new chain replaces the remembered one, so movePrice always follows the latest write. The dictionary is not synchronised. That fits how the fixture is used, since tests in one class run one after another, and probably nothing else writes through it concurrently. Dispose still deletes the whole data folder, which covers whatever files remain.

Callers keep working unchanged. writeSymbol keeps its name, parameters and output, and address and dataFolder are untouched. The existing calls that pass a symbol, price, strikes and a params list of expiries get exactly the same file as before. The only caller-visible difference is the two new public methods. I need System.Collections.Generic for the dictionary. Everything else (Path, File, Clone, InvalidOperationException) is already available through the file's imports.

A test should pin down that movePrice keeps the chain and changes only the prices. After writeSymbol and movePrice, the server should report the same strikes and expiries with the stock at the new price. It should also pin down that after removeSymbol the server treats the symbol as unknown, and that movePrice on an unwritten or removed symbol throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,13 @@
         public string address;
         public string dataFolder;
         private StubServer server;
+        private Dictionary<string, Chain> chains = new Dictionary<string, Chain>();
+
+        private class Chain
+        {
+            public double[] strikes;
+            public DateTime[] expiries;
+        }
 
         public QuoteServerFixture()
         {
@@ -28,11 +36,13 @@
 
         /// <summary>
         /// Writes SYMBOL.csv: the stock at price with lot 100, and per expiry a call and a put at
-        /// each strike; the puts carry no volatility or greeks.
+        /// each strike; the puts carry no volatility or greeks. The strikes and expiries are
+        /// remembered so that movePrice can quote the same chain again.
         /// </summary>
         public void writeSymbol(string symbol, double price, double[] strikes, params DateTime[] expiries)
         {
-            using (StreamWriter w = new StreamWriter(Path.Combine(dataFolder, symbol + ".csv")))
+            chains[symbol] = new Chain { strikes = (double[])strikes.Clone(), expiries = (DateTime[])expiries.Clone() };
+            using (StreamWriter w = new StreamWriter(symbolFile(symbol)))
             {
                 w.WriteLine(FormattableString.Invariant($"stock,{symbol},{price - 0.1},{price + 0.1},{price},{price},{price},0,{price - 1},{price + 1},1000,100"));
                 foreach (DateTime expiry in expiries)
@@ -46,6 +56,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites SYMBOL.csv with the strikes and expiries of its last writeSymbol, with the
+        /// stock and every option quoted again at the new price.
+        /// </summary>
+        public void movePrice(string symbol, double price)
+        {
+            Chain chain;
+            if (!chains.TryGetValue(symbol, out chain))
+            {
+                throw new InvalidOperationException("Symbol " + symbol + " was not written by this fixture");
+            }
+            writeSymbol(symbol, price, chain.strikes, chain.expiries);
+        }
+
+        /// <summary>
+        /// Deletes SYMBOL.csv, so that the server no longer knows the symbol.
+        /// </summary>
+        public void removeSymbol(string symbol)
+        {
+            chains.Remove(symbol);
+            File.Delete(symbolFile(symbol));
+        }
+
+        private string symbolFile(string symbol)
+        {
+            return Path.Combine(dataFolder, symbol + ".csv");
         }
 
         public static int freePort()
